A device report row has no direct way to say whether any media came with it, so a view has to test the address text itself before offering to open something. Reports should expose a read-only, bindable yes/no for this that follows later changes to the media address.

The model stores the media address in _mediaUrl and its setter does one thing: it passes the new value to Set under the name MediaUrl. Nothing on the model turns that string into an answer a view can bind to for visibility or enabled state. The snapshot handling code already asks this question for itself with string.IsNullOrEmpty on MediaUrl, so the rule exists in the program but not where a row can reach it.

I want the answer to live beside the address and to notify when it changes. A getter computed from _mediaUrl would be shorter, but a binding to it would hear nothing when the address arrives after the row is displayed. Keeping a backing field and assigning it through Set from the MediaUrl setter uses the same call as the neighbouring properties and needs nothing new from the base class. The setter of the flag is private, so it cannot drift from the address; the cost is that a binding to it has to be one-way, which suits a flag that is only read.

Order matters a little. I store the address first and the flag second, so a listener that reacts to the flag turning true finds MediaUrl already filled. I keep the IsNullOrEmpty rule rather than a whitespace test, to agree with the existing check. That check also looks at CodecType, but I leave the codec out: whether a file exists and how it is encoded are separate questions, and the property comment should say so.

Today, assigning "a/1.jpg" to MediaUrl changes only the address. Afterwards it also makes the flag true, and assigning "" or null makes it false again. A report whose address is never set reads false, the default of the field. A test should pin those cases, plus the change notification for the flag when the address goes from empty to filled. Existing callers that read or assign MediaUrl need no change.

@@ -17,6 +17,7 @@
         private int _channel;
         private int _codecType;
         private string _fileName;
+        private bool _hasMedia;
 
         private int _mediaType;
         private string _mediaUrl;
@@ -69,7 +70,21 @@
         public string MediaUrl
         {
             get => _mediaUrl;
-            set => Set(() => MediaUrl, ref _mediaUrl, value);
+            set
+            {
+                Set(() => MediaUrl, ref _mediaUrl, value);
+                HasMedia = !string.IsNullOrEmpty(value);
+            }
+        }
+
+        /// <summary>
+        /// True while MediaUrl holds an address. Kept in step by the MediaUrl setter, so bind to it
+        /// one-way. It says nothing about whether the codec can be opened; see CodecType for that.
+        /// </summary>
+        public bool HasMedia
+        {
+            get => _hasMedia;
+            private set => Set(() => HasMedia, ref _hasMedia, value);
         }
 
         public int CodecType
